A directory object's picture can change behind a screen's back. A successful or failed SetImage refreshes it, a refresh from a subclass reloads it, and a read after fifteen minutes fetches it again. Nothing tells anyone that the picture is now different, so a control showing a user's or server's image keeps the old bitmap until it happens to read Image again. Callers should be able to subscribe and hear when the loaded picture actually changes: a new picture, or a picture appearing or going away. A reload that brings back the same picture should stay silent.

Today loadImage is the only place that replaces _image. It runs from the constructor, from the Image getter once the picture is older than _timeToLive or missing, and from refreshDirectoryObject. That last one is reached from the finally block of SetImage and, probably, from the subclasses' own refresh paths, since PulseServer and PulseUser call refreshDirectoryObject with their new asset or user. Each of these can leave a different Image instance in the field. The class offers no way for anyone holding the object to learn that this happened. A control that copied Image into a picture box has no signal to copy it again.

I want a plain .NET event on the object, an EventHandler raised after a load. It should not fire on every load. The Image getter alone reloads every fifteen minutes for every object that is on screen, and most of those reloads return exactly the bytes already shown. An event that fires on each of them would make every subscriber redraw for nothing. So the event has to mean "the picture is different", and I need something to compare against.

Comparing Image instances is useless, because every successful load produces a fresh Image from Image.FromStream. Comparing _imageType is too coarse. The natural key is the raw byte array the service returned. So I keep the last successfully decoded imageData.Data in a new field next to _imageType and _image. At the start of loadImage I take the current value as previousData. At the end I compare it with whatever the load left behind and raise the event only when they differ. I keep the array by reference and do not copy it. The MemoryStream wrapping it already shares the same array for the image's lifetime, so holding one more reference costs nothing.

The field has to follow the same rules the existing code applies to _image, or the comparison lies. The existing comment says _image is cleared only after GetImage returns, so a failed service call keeps the old image. I clear the new field at that same point, next to _image = null and _imageLoaded = DateTime.MinValue. I set it only right after Image.FromStream succeeds, next to _imageType and _imageLoaded. Each outcome then falls out naturally. If GetImage throws, nothing was cleared, the catch logs, previousData equals the field, and nothing is raised: the picture on screen is still the right one. If the service returns an empty array, the field becomes null. If decoding throws, Image.FromStream never returns, the field stays null, and the catch logs. In both of those cases a previously shown picture has gone away, which is a real change that listeners should hear about.

I put the comparison after the try/catch rather than inside the try, so that a decode failure still reaches it. The existing catch swallows the exception and logs it, so control always reaches the comparison.

For the comparison I write a small static helper that returns true when both arrays are null or both have equal length and equal bytes. I write it as a plain loop because nothing the file already uses offers array equality. The helper is private and static, unlike the file's other lower-case methods, which are protected instance methods. Raising goes through a protected virtual onImageChanged, named in the same lower-case style as loadImage and refreshDirectoryObject. That lets PulseUser or PulseServer react without subscribing to their own event. It copies the delegate to a local before invoking it, the usual guard against an unsubscribe racing the call.

I am wrapping the handler call in a try/catch that logs through the existing Log with the object's name. The reason is where the event can be raised from. One path is the finally block of SetImage, and a throwing handler there would replace the original exception that SetImage deliberately rethrows to its caller. Another path is the Image getter, where a faulty subscriber would make a simple property read blow up. Neither is acceptable for a notification. The error message follows the existing "Error ... for {0}." pattern.

Reentrancy needs a check, because a handler will naturally read Image. After a successful load, _image is non-null and _imageLoaded is now, so the getter returns at once without loading again. After a load that ended with no picture, _image is null, so a handler's read calls loadImage again. That nested load finds previousData null and, if the service still has nothing, ends with null again. The arrays compare equal, nothing is raised, and the recursion stops after one level. A handler that reads Image can therefore never loop.

The constructor also calls loadImage. Nobody can have subscribed yet, so the event field is still null and onImageChanged returns early. A subclass override of onImageChanged would still run during base construction, and I will say so in the documentation by noting that the event follows every load. In practice the subclasses probably do not override it yet.

Threading stays as it is. The event is raised on whatever thread triggered the load, which for the getter is the reader's thread and for SetImage is the caller's. The doc comment states this so that UI subscribers know to marshal to their control's thread if they read Image from elsewhere.

Two existing comments need attention. The getter's comment explains that a null image makes every read call the service again. That is still true, and I add that such repeated empty reads raise no change. The comment in SetImage's finally block says it refreshes so the cached object and image match the server. I extend it to say that listeners hear about a picture that really changed, because that is now an observable effect of SetImage even when the save fails. Nothing a current caller does changes. Alias, Name, ShortName, Id, ObjectType and Image return what they did, SetImage still rethrows its original exception, and loadImage still swallows and logs service errors.

Here are two examples. Suppose an object whose service first returns the bytes 1, 2, 3 as a valid picture. At construction previousData is null and the field ends as that array, so the event is raised with no listeners. Fifteen minutes later a read of Image reloads and gets 1, 2, 3 again. Under the present lines nothing is raised, and under the new lines nothing is raised either, because sameImageData sees equal lengths and equal bytes. Now the user calls SetImage with new data and the refresh returns the bytes 4, 5. Under the present lines a bound control keeps showing the old picture. Under the new lines the lengths 3 and 2 differ, the event is raised, and the control can fetch Image and redraw. If instead the service then returned an empty array, the field goes from 1, 2, 3 to null and listeners hear that the picture is gone.

A test should pin down that an identical reload raises nothing, and that changed bytes raise exactly once. It should cover that a GetImage exception raises nothing and keeps the old image, and that a decode failure after a good picture raises once. It should also check that a handler which throws does not stop SetImage from rethrowing its own exception, and that a handler reading Image while the picture is absent does not recurse more than one level.

@@ -28,6 +28,9 @@
 		DateTime _imageLoaded = DateTime.MinValue;
 		ImageType _imageType;
 		Image _image;
+		// The bytes behind _image, kept to tell a changed picture from a reload of the same one;
+		// null whenever _image is null.
+		byte[] _imageData;
 
 		/// <summary>
 		/// Loads the image at once; a service failure is logged, not thrown.
@@ -52,12 +55,21 @@
 		public string Alias { get { return _object.Alias; } }
 		public string Name { get { return _object.Name; } }
 		public string ShortName { get { return _object.ShortName; } }
+
+		/// <summary>
+		/// Raised after any load of the image (construction, a read past the time to live, a
+		/// refresh, or SetImage) that leaves different image data than before: a new picture, or
+		/// a picture appearing or going away. A reload that returns the same bytes raises nothing.
+		/// Raised on the thread that caused the load, which may be the thread reading Image.
+		/// </summary>
+		public event EventHandler ImageChanged;
+
 		public Image Image
 		{
 			get
 			{
 				// When the service has no image data _image stays null, so every read calls the
-				// service again.
+				// service again; such repeated empty reads raise no ImageChanged.
 				if (_image == null || DateTime.Now.Subtract(_imageLoaded) > _timeToLive)
 				{
 					loadImage();
@@ -122,13 +134,15 @@
 			}
 			finally
 			{
-				// Runs even after a failed save so the cached object and image match the server.
+				// Runs even after a failed save so the cached object and image match the server;
+				// ImageChanged listeners hear of it only if the picture really changed.
 				RefreshDirectoryObject();
 			}
 		}
 
 		protected void loadImage()
 		{
+			byte[] previousData = _imageData;
 			try
 			{
 				IPulseRemotingService pulseService = PulseModel.Default.GetPulseService();
@@ -138,6 +152,7 @@
 				// Cleared only after GetImage returns, so a failed call keeps the old image; a
 				// decode failure leaves null and a retry on the next read.
 				_image = null;
+				_imageData = null;
 				_imageLoaded = DateTime.MinValue;
 
 				if (imageData.Data.Length > 0)
@@ -148,6 +163,7 @@
 					if (stream.Length > 0)
 					{
 						_image = Image.FromStream(stream);
+						_imageData = imageData.Data;
 						_imageType = imageData.ImageType;
 						_imageLoaded = DateTime.Now;
 					}
@@ -161,6 +177,53 @@
 			{
 				Log.Error(String.Format("Error getting image for {0}.", _object.Name), exc);
 			}
+
+			// Checked after the catch so a decode failure that drops a shown picture is reported too.
+			if (!sameImageData(previousData, _imageData))
+			{
+				onImageChanged();
+			}
+		}
+
+		static bool sameImageData(byte[] first, byte[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Raises ImageChanged; a failing handler is logged so it cannot break a read of Image or
+		/// replace the exception SetImage rethrows.
+		/// </summary>
+		protected virtual void onImageChanged()
+		{
+			EventHandler handler = ImageChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception exc)
+			{
+				Log.Error(String.Format("Error notifying image change for {0}.", _object.Name), exc);
+			}
 		}
 
 		protected void refreshDirectoryObject(IDirectoryObject newObject)
